The daily challenge tests play a day from start to finish without a break, and the only later visit they play through comes exactly one day after. Nothing plays the game as someone who quits between two levels and returns the same day, or who misses a whole day. We want both covered by real play: the level reached, the streak strip and the diamonds paid. Neither case is about the day-one guide, so these tests should start as a player who has already finished it. Existing checks and the default starting player stay as they are.

The long playthrough wins PLANT and HORSE on day one in a single run, and on its second start it wins GLOVE, CLOUD and STORM, then expects two collected days and a reward of 70. That is the happy path of a player who comes back the very next day. What it leaves out is an interruption: a start that finds the day partly done, or one that finds the last reward too old to continue the streak.

Both cases depend on what one start saves and the next start reads, and then on what the screen and the diamond count show. Other tests in the class probably check pieces of this by calling the game data or the reward dialog directly. That is useful, but it does not show that a reopened game puts the player on the right level, or that a full day won after a gap pays the restarted reward. I want tests that win the levels and read the result.

The first obstacle is the starting player. DataDir always writes all_challenge_guides_completed with the value 0, so every folder it makes belongs to somebody who still gets the day-one guide. A new test would have to sit through the captain's messages and the guided words before it reached its own subject. So I give DataDir an optional guideDone argument, false by default, which decides whether that pref is 0 or 1.

The morePrefs argument looks like a way to do this without a new parameter, but it does not fit. DataDir writes the guide pref itself at the end of the object, so passing the same key through morePrefs would leave two entries with one name in the JSON, and the result would hang on how the reader treats duplicates. A named argument says what is meant and keeps a single entry. With DataDir() the written value is 0 exactly as now; with DataDir(guideDone: true) it is 1, and the other prefs are the same in both.

I infer that 1 is the done value from the neighbouring all_guides_completed_v10, which is stored as 1 for a player whose main-story guides are finished. Rather than trust that silently, the new interrupted-day test first asserts that no CaptainSayingDialog is on the screen. If the value meant something else, the test would fail there with a clear cause, not later with a tap that has no effect.

The second obstacle is repetition. Winning a level and moving on is always the same pair: Play with the answer, then a click on continueBtn of the win dialog and a wait of 3. Day two spells this pair out three times, and the new tests would multiply it. A small helper, WinLevels, takes any number of answers and does the pair for each, in order. It calls Play, so the submit and its wait of 4 remain in one place.

I use the helper in the long playthrough where nothing is checked between the win and the continue click, which is PLANT on day one and all three words on day two. The steps sent to the game are identical there: PLANT still gets its taps, submit, wait, click and wait. HORSE stays written out, because the CHALLENCE CLEAR! title is asserted while its win dialog is still open, and folding it into the helper would lose that check.

For the interrupted day I choose a theory with two rows, leaving after one win and leaving after two. Take the first row: the opening run wins TEAM and must show 2/3, then it closes. The second run opens the same folder with no dates moved, must show 2/3 again at once, and wins PLANT and HORSE. From there the payment must be 6 + 10 + 60, which is 76. In the second row the first run wins TEAM and PLANT, both runs show 3/3, and only HORSE is left, so the payment is 10 + 60, or 70.

Reading the diamonds after the second run has opened matters. It keeps the first run's earnings out of the sum, so a level paid twice or a reward paid early would show up as a wrong difference. The assertion that one day is collected adds that a day finished in two sittings still counts as one day on the strip. Two rows are enough here, since with three levels there are only two gaps in which to leave.

For the missed day the first run wins all of day one, checks that one day is collected and goes home. The saved dates then go back by 2 where the long playthrough, as its later date suggests, moves them by only one day. The next start must show 1/3 and accept GLOVE, CLOUD and STORM, because missing a day should not send the player back to words already solved. The streak, however, must start over: one collected day, and 4 + 6 + 10 + 60, or 80 diamonds.

Set beside the existing day-two ending, the contrast is what I want pinned. The same three words pay 4 + 6 + 10 + 70, or 90, when the player returns the next day, and the strip shows two days. After a skipped day they pay 80 and the strip shows one. A game that confused the level position with the streak would pass one of these tests and fail the other.

There are limits I accept. The interrupted-day test assumes both runs fall on the same calendar day; since no day reward has been taken when the first run closes, crossing midnight probably makes no difference, though that rests on the entrance's rule. The missed-day expectations rest on the streak rule for a two-day gap, which I believe the reward dialog follows. All of it remains test code: the default player is unchanged, no existing assertion goes away, and the cost is a few more boots of the game.

@@ -27,8 +27,9 @@
     const string Captain = "click CaptainSayingDialog(Clone)/myButton";
 
     // A data folder of a player past level 30 (the challenge's unlock) whose main-story guides are done
-    // and who has never opened the daily challenge.
-    static string DataDir(string morePrefs = "")
+    // and who has never opened the daily challenge. With guideDone the day-1 guide counts as finished
+    // too, so a test can play the first day's answers straight away.
+    static string DataDir(string morePrefs = "", bool guideDone = false)
     {
         // A new temporary folder per call, so no two runs share saved prefs.
         string dir = Directory.CreateTempSubdirectory("game-").FullName;
@@ -38,7 +39,8 @@
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"),
             "{" + morePrefs + "\"us_launch_count\":{\"type\":\"int\",\"value\":1}," +
             "\"max_passed_level\":{\"type\":\"int\",\"value\":30},\"current_level\":{\"type\":\"int\",\"value\":31}," +
-            "\"all_guides_completed_v10\":{\"type\":\"int\",\"value\":1},\"all_challenge_guides_completed\":{\"type\":\"int\",\"value\":0}}");
+            "\"all_guides_completed_v10\":{\"type\":\"int\",\"value\":1}," +
+            "\"all_challenge_guides_completed\":{\"type\":\"int\",\"value\":" + (guideDone ? 1 : 0) + "}}");
         return dir;
     }
 
@@ -92,6 +94,19 @@
     }
 
     /// <summary>
+    /// Wins one level after another, each with its answer, and leaves every win dialog by its
+    /// continue button. After a day's third level this ends on the day reward dialog.
+    /// </summary>
+    static void WinLevels(GameRun run, params string[] answers)
+    {
+        foreach (string answer in answers)
+        {
+            Play(run, answer);
+            run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
+        }
+    }
+
+    /// <summary>
     /// Unlike Box, this also matches hidden boxes, so it can read the colour of a letter that was
     /// already tapped.
     /// </summary>
@@ -128,8 +143,7 @@
             Assert.Contains("ChallengeWinDialog(Clone)/coinText: text \"+4\"", run.Screen());
             run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
             Assert.Contains("hud/missionText: text \"2/3\"", run.Screen());
-            Play(run, "PLANT");
-            run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
+            WinLevels(run, "PLANT");
             Play(run, "HORSE");
             Assert.Contains("ChallengeWinDialog(Clone)/titleText: text \"CHALLENCE CLEAR!\"", run.Screen());
             run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
@@ -150,12 +164,7 @@
             Assert.Contains("hud/missionText: text \"1/3\"", screen);
             // The guide belongs to day one only, so the second day opens with no captain dialog.
             Assert.DoesNotContain("CaptainSayingDialog", screen);
-            Play(run, "GLOVE");
-            run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
-            Play(run, "CLOUD");
-            run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
-            Play(run, "STORM");
-            run.Do("click ChallengeWinDialog(Clone)/continueBtn", "wait 3");
+            WinLevels(run, "GLOVE", "CLOUD", "STORM");
 
             Assert.Equal(2, DaysCollected(run));
             // Day two's reward is 70, on top of the same 4, 6 and 10 per level.
@@ -182,6 +191,58 @@
             // Escape is ignored on day one's first level while the guide runs, so the challenge
             // screen stays open.
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<DailyChallengeController>());
+        }
+    }
+
+    // Leaving between two levels of the first day: the next start opens the level that comes next,
+    // and the rest of the day pays only what is still to be won.
+    [Theory]
+    [InlineData(1, "2/3", 6 + 10 + 60)]
+    [InlineData(2, "3/3", 10 + 60)]
+    public void ADayLeftHalfwayGoesOnAtTheNextLevel(int levelsWon, string mission, int paid)
+    {
+        string[] answers = { "TEAM", "PLANT", "HORSE" };
+        string dir = DataDir(guideDone: true);
+        using (var run = OpenChallenge(dir))
+        {
+            // With the guide done, the first level takes its answer at once.
+            Assert.DoesNotContain("CaptainSayingDialog", run.Screen());
+            WinLevels(run, answers.Take(levelsWon).ToArray());
+            Assert.Contains("hud/missionText: text \"" + mission + "\"", run.Screen());
+        }
+
+        using (var run = OpenChallenge(dir))
+        {
+            // Read after the second start, so the levels won before the break are not counted.
+            int diamonds = CurrencyManager.DiamondCount;
+            Assert.Contains("hud/missionText: text \"" + mission + "\"", run.Screen());
+            WinLevels(run, answers.Skip(levelsWon).ToArray());
+            Assert.Equal(1, DaysCollected(run));
+            Assert.Equal(diamonds + paid, CurrencyManager.DiamondCount);
+        }
+    }
+
+    // A whole day skipped after day one: the words go on with day two, but the streak starts again.
+    [Fact]
+    public void AMissedDayKeepsTheLevelsAndRestartsTheStreak()
+    {
+        string dir = DataDir(guideDone: true);
+        using (var run = OpenChallenge(dir))
+        {
+            WinLevels(run, "TEAM", "PLANT", "HORSE");
+            Assert.Equal(1, DaysCollected(run));
+            run.Do("click ChallengeRewardDialog(Clone)/homeBtn", "wait 3");
+        }
+
+        MoveSavedDatesBack(dir, 2);
+        using (var run = OpenChallenge(dir))
+        {
+            int diamonds = CurrencyManager.DiamondCount;
+            Assert.Contains("hud/missionText: text \"1/3\"", run.Screen());
+            WinLevels(run, "GLOVE", "CLOUD", "STORM");
+            // The first day's reward of 60 again, not the 70 of a second day in a row.
+            Assert.Equal(1, DaysCollected(run));
+            Assert.Equal(diamonds + 4 + 6 + 10 + 60, CurrencyManager.DiamondCount);
         }
     }
 
